Several desk job tests accept results they are meant to rule out. The custom field check passes if Urgent and Seats swap storage slots. A ticket linked to itself counts as an imported link, and nothing shows that a good import is reported done. Re-importing identical message templates cannot reveal an overwrite. The category deletion test never shows that the tickets and desk had a category, and it accepts any category for the Hardware ticket. Each of these checks should fail when the behaviour it describes is wrong, with no existing check weakened.

The weakness is the same in several tests: the comment states a precise rule, but the assertion below it is satisfied by outcomes that break the rule. A regression in desk creation, ticket import, template import or category deletion could slip through while the test still reads as if it covers the case. I want each assertion to be as strict as its comment, and I want to leave the scenarios themselves as they are.

The clearest case is the custom field storage. The comment says Boolean Urgent takes Bool1 and Number Seats takes Int1, but the query joins MIN(cfvRef) and MAX(cfvRef) over the desk's rows. That tells me which slots are used, not who holds them. If Urgent were stored in Int1 and Seats in Bool1, the query would still give "Bool1 Int1" and pass. A third field in a slot that sorts between the two would go unnoticed as well.

I read each slot by the field's name instead. With the swapped storage, the lookup for Urgent gives "Int1" where "Bool1" is expected, and the test fails. The fieldNameRef column probably holds the name exactly as the definition gives it, since the neighbouring permission ref also ends in Urgent. Next to the two lookups I count the desk's fields and expect 2, so a stray row is caught too. Selecting the two names in a fixed order and joining them in SQL would also work, but a lookup per field gives a failure that says which one is wrong.

The imported links have a similar hole. The condition i.ref IN (@a, @b) AND j.ref IN (@a, @b) is meant to allow either direction, but it also matches a row whose two ends are the same ticket. Suppose the import stored only a link from the third ticket to itself. The pair of first and third would count 1, and so would the pair of third and fourth, though neither link exists. Spelling out the two directions makes both counts 0 in that situation, while a real link stored in either direction still counts 1.

That rewrite alone would lose something. Today a real link plus a self-link within the same pair counts 2 and fails, whereas the stricter condition would ignore the extra row. So I also count every link whose first end is a ticket of the imported desk and expect exactly 3. This brings back the old sensitivity and goes further: a link between the first and second tickets, which nothing in the scenario asks for, is now caught as well. Simply adding i.ref <> j.ref to the old condition would have needed the same total for the same reason.

In the same test, the comment that follows says a file without a desk definition fails the import and is not reported done. The absence of a report means little unless a good import does produce one. I take the number of "Ticket import done" messages just before the good import and require it to have grown afterwards. The database is shared, so merely asking for more than zero could be met by messages left from earlier work. I compare with greater than, not with exactly one more, because the point is that success is reported, not how many messages it takes.

For message templates, the second import without overwrite uses the very same text as the first. If the plug-in answered ExistIgnored and overwrote the rows anyway, the stored bodies would be identical either way. I import a variant in which "Your ticket is in." becomes "Your ticket is late." and the bold word done becomes open. A wrongful overwrite then leaves "Your ticket is late." in sdBody, and the added comparison fails. I check both stored bodies, because text and HTML probably take different routes into the table, and I keep the ExistIgnored check for the text template as it is.

The category deletion test has two gaps. It expects 0 for the desk and the Software ticket afterwards, but never establishes that either had a category before. If ticket creation left sdCategoryFK at 0, that ticket's check would pass without the deletion doing anything. I read the ids of Software and Hardware first and assert that the desk and both tickets start where the comments say they do.

The other gap is the Hardware ticket, which only has to be different from 0 afterwards. Being moved to Printer would satisfy that, although the comment says it keeps its category. Comparing with the Hardware id read before the deletion closes this. I also count the Hardware and Printer rows and expect 2, since deleting Software should leave its sibling and that sibling's sub-category alone.

Nothing outside these test bodies has to move. Other test classes build their desks through CreateDesk and Definition, so I keep both exactly as they are and put all the strictness into the assertions. The one thing still to be checked against the real database is that the names and messages I now rely on are stored as the comments describe; if one is not, the stricter test points straight at it.

@@ -125,9 +125,11 @@
             Assert.Equal(4, Count("FROM dbo.treePresNode WHERE ref = @r AND partitionId = 1 AND treePresFK BETWEEN 12 AND 15", "@r", name));
             Assert.Equal(1, Count("FROM dbo.adminScopeAddons WHERE name = @r", "@r", name));
             // Custom fields take storage slots by format: Boolean Urgent takes Bool1 and Number
-            // Seats takes Int1. Joining MIN and MAX checks both slots in one query, since "Bool1"
-            // sorts before "Int1".
-            Assert.Equal("Bool1 Int1", Db.Scalar<string>("SELECT MIN(cfvRef) + ' ' + MAX(cfvRef) FROM JALDETRO.CustomFields WHERE deskID = @d", "@d", desk));
+            // Seats takes Int1. Each slot is read by its field's name, so slots given to the
+            // wrong fields do not pass, and the count shows that no other field is stored.
+            foreach (string[] field in new[] { new[] { "Urgent", "Bool1" }, new[] { "Seats", "Int1" } })
+                Assert.Equal(field[1], Db.Scalar<string>("SELECT cfvRef FROM JALDETRO.CustomFields WHERE deskID = @d AND fieldNameRef = @f", "@d", desk, "@f", field[0]));
+            Assert.Equal(2, Count("FROM JALDETRO.CustomFields WHERE deskID = @d", "@d", desk));
             // The Read access the definition gives Help Desk on customUrgent is stored as
             // accessType 1, under the ref role||desk||field.
             Assert.Equal(1, Db.Scalar<int>("SELECT accessType FROM kasadmin.SDFieldPermission WHERE ref = @r", "@r", "Help Desk||" + name + "||Urgent"));
@@ -315,9 +317,14 @@
             Assert.Equal("Your ticket is in.", Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", text));
             // The HTML body is stored as its inner markup, without the HtmlBody element around it.
             Assert.Equal("<p>Your ticket is <b>done</b>.</p>", Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", html));
-            // Importing the same templates again without overwrite answers per template id; the
-            // text template's entry is the plug-in's ExistIgnored message.
-            Assert.Equal(plugin.GetMessage("ExistIgnored"), plugin.CreateMessageTemplates(false, XmlReader.Create(new StringReader(templates)))[text]);
+            // Importing the templates again with other bodies and without overwrite answers per
+            // template id; the text template's entry is the plug-in's ExistIgnored message.
+            string changed = templates.Replace("Your ticket is in.", "Your ticket is late.").Replace("<b>done</b>", "<b>open</b>");
+            Assert.Equal(plugin.GetMessage("ExistIgnored"), plugin.CreateMessageTemplates(false, XmlReader.Create(new StringReader(changed)))[text]);
+            // Both stored bodies are still those of the first import, so the templates were kept
+            // and not only reported as kept.
+            Assert.Equal("Your ticket is in.", Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", text));
+            Assert.Equal("<p>Your ticket is <b>done</b>.</p>", Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", html));
 
             var export = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(export))
@@ -367,16 +374,26 @@
             string moved = File.ReadAllText(file).Replace(name, target).Replace("<Summary>Mail down</Summary>", related("Mail down", third))
                 .Replace("<Summary>No mail on phones</Summary>", related("No mail on phones", fourth)).Replace("<Summary>Mail queue full</Summary>", related("Mail queue full", fourth));
             File.WriteAllText(file, moved);
+            // The database is shared, so the messages already there are counted before the import;
+            // only a message beyond them can come from it.
+            int reported = Count("FROM dbo.inboxMessage WHERE subject = 'Ticket import done'");
             // The target desk does not exist yet, so the import must create it from the definition
             // in the file before the tickets go in.
             TicketJobTests.Api("rImportIncidents", "<ImportDetail xmlns=\"http://www.pridavex.com/vsa/2009/04/ServiceDesk/Export\"><FileName>" + file + "</FileName><Overwrite>false</Overwrite></ImportDetail>");
             decimal desk = DeskId(target);
             Assert.Equal(4, Count("FROM kasadmin.SDIncident WHERE orgServDeskDefnFK = @d", "@d", desk));
-            // Each link is counted with both refs allowed on either side, so it is found whichever
-            // ticket the import stores as the first end.
+            // A good import is reported done, which gives the check on the failing one below its
+            // meaning.
+            Assert.True(Count("FROM dbo.inboxMessage WHERE subject = 'Ticket import done'") > reported);
+            // Each link is counted with its two tickets at opposite ends, in either order, so it is
+            // found whichever ticket the import stores as the first end, while a ticket linked to
+            // itself is not taken for it.
             foreach (string[] pair in new[] { new[] { first, third }, new[] { second, fourth }, new[] { third, fourth } })
-                Assert.Equal(1, Count("FROM kasadmin.SDIncidentAssoc a JOIN kasadmin.SDIncident i ON i.id = a.sdIncident1FK JOIN kasadmin.SDIncident j ON j.id = a.sdIncident2FK WHERE i.ref IN (@a, @b) AND j.ref IN (@a, @b)",
+                Assert.Equal(1, Count("FROM kasadmin.SDIncidentAssoc a JOIN kasadmin.SDIncident i ON i.id = a.sdIncident1FK JOIN kasadmin.SDIncident j ON j.id = a.sdIncident2FK WHERE (i.ref = @a AND j.ref = @b) OR (i.ref = @b AND j.ref = @a)",
                     "@a", pair[0].Replace(name, target), "@b", pair[1].Replace(name, target)));
+            // Those three are all the links of the imported tickets: none links a ticket to itself
+            // or joins a pair that the file does not name.
+            Assert.Equal(3, Count("FROM kasadmin.SDIncidentAssoc a JOIN kasadmin.SDIncident i ON i.id = a.sdIncident1FK WHERE i.orgServDeskDefnFK = @d", "@d", desk));
 
             // A file without a desk definition fails the import, which is not reported done.
             File.WriteAllText(file, "<TicketExport><Incident /></TicketExport>");
@@ -423,6 +440,13 @@
             // that stays.
             string number = TicketJobTests.Create(name, "Editor crashes", "<Category>Software</Category>");
             string other = TicketJobTests.Create(name, "Printer jams", "<Category>Hardware</Category>");
+            decimal software = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDCategory WHERE ref = @r", "@r", name + "||Software");
+            decimal hardware = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDCategory WHERE ref = @r", "@r", name + "||Hardware");
+            // The desk and both tickets start in their categories, so an empty category read
+            // after the deletion is the deletion's doing and not how they were created.
+            Assert.Equal(software, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.orgServDeskDefn WHERE id = @d", "@d", desk));
+            Assert.Equal(software, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.SDIncident WHERE ref = @n", "@n", number));
+            Assert.Equal(hardware, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.SDIncident WHERE ref = @n", "@n", other));
             // The transaction names the desk by a Change row and deletes one of its categories by
             // ref in the same transaction.
             Transaction("<Transaction context=\"Pridavex.Context.SDMaintMisc.cxOrgServDeskDefns\" engine=\"Pridavex.Context.SDMaintMisc.txChgServDeskCategories\">" +
@@ -433,9 +457,11 @@
             // Software sets the desk's sdCategoryFK to 0.
             Assert.Equal(0m, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.orgServDeskDefn WHERE id = @d", "@d", desk));
             Assert.Equal(0m, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.SDIncident WHERE ref = @n", "@n", number));
-            // Only tickets in the deleted category lose it; the Hardware ticket keeps its
-            // category.
-            Assert.NotEqual(0m, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.SDIncident WHERE ref = @n", "@n", other));
+            // Only tickets in the deleted category lose it; the Hardware ticket is still in
+            // Hardware itself, not merely in some category.
+            Assert.Equal(hardware, Db.Scalar<decimal>("SELECT sdCategoryFK FROM kasadmin.SDIncident WHERE ref = @n", "@n", other));
+            // The desk's other category and its sub-category are left alone.
+            Assert.Equal(2, Count("FROM kasadmin.SDCategory WHERE ref IN (@h, @p)", "@h", name + "||Hardware", "@p", name + "||Hardware||Printer"));
         }
     }
 }
